The plugin installer only recognises QGIS installations that ship Python 2.7, 3.7 or 3.9. Current QGIS releases ship Python 3.12, so on those machines the QGIS folder is not found, and installing fails with "Ikke fundet QGIS eller forkert python version", even when a destination folder is given explicitly. Both the folder search and the install step should accept a Python 3.12 installation. When several Python versions are present, the newest should be used, and installations that work today should keep working as they do now.

The supported Python versions are hardcoded as separate `Directory.Exists` checks in four places. The registry scan in `GetQgisFldr` accepts a key whose `InstallPath` has `apps/Python27`, `apps/Python37` or `apps/Python39`. The validation after the registry and OSGeo4W lookups keeps a folder only if it has a qgis or qgis-ltr app plus `Python37` or `Python39`. The Program Files search has a first pass for 37 or 39 and a second pass for 27. In `InstallApp`, three consecutive ifs set `strPython` so that 39 overwrites 37 and 37 overwrites 27. None of these knows about `Python312`, so a current QGIS is invisible to all of them.

In `InstallApp`, `strPython` stays "" for such an installation and the method throws "Ikke fundet QGIS eller forkert python version". This happens even when the caller passes the destination explicitly, because the Python check runs before anything else. A plausible tool layout is a QGIS root with `apps/qgis` and `apps/Python312`, installing "MyPlugin" with bit "64". Today that ends in the exception, which the outer catch logs and rethrows. After the change, `strPython` is "312". The tool copies `files/Python312-win64` into `apps/Python312`, then copies `files/MyPlugin` into `apps/qgis/python/plugins/MyPlugin`.

I could add a fourth `Directory.Exists(... "/apps/Python312")` line in each place, as the file already does for 37 and 39. That would leave four lists that must be kept in step, and the next QGIS Python bump would need the same hunt again. Instead I put the modern versions in one static array, ordered newest first: "312", "39", "37". A small `FindPython(fldr)` returns the first of these found under `fldr/apps`, or "" if none is there. I keep it non-public, since no caller outside needs it and the public surface stays as it is.

Python27 stays outside the array on purpose. In the Program Files search, 27 is only a fallback pass that runs after no QGIS* folder had a modern Python. In the validation step, 27 is not accepted at all. Folding 27 into the array would quietly change both of those rules. So the registry condition becomes "Python27 exists or `FindPython` finds something". The validation and the first Program Files pass use `FindPython(...) != ""`, and the second pass is left alone.

In `InstallApp` the precedence stays the same for the existing versions. `strPython` comes from `FindPython(destFolder)`, which already prefers 39 over 37 as the overwriting ifs did, and now prefers 312 over both. Only if that gives "" and `apps/Python27` exists does `strPython` become "27". Consider a folder holding both `Python37` and `Python39`: it gets "39" before and after. A folder holding only `Python27` gets "27" before and after. A folder holding `Python39` and `Python312` gets "312". Before, it got "39", which was the wrong interpreter for a current QGIS, since it would copy bundled files into a stale Python folder.

I considered `int.Parse` and comparing numbers to choose the newest, instead of relying on array order. Ordering the array is simpler and explicit, and it avoids scanning `apps` for arbitrary `Python*` folders. Such a scan might accept a version for which no `files/PythonNNN-win64` bundle exists.

There are edge cases downstream of `strPython`. The plugin folder fallback appends the version when `files/<plugin>` is missing and the name lacks it, so plugin "MyPlugin" with 312 looks for `files/MyPlugin312`. The check `pluginFldr.IndexOf(strPython) < 0` works the same for a three-character version. If the tool package has no `files/Python312-win64`, `CopyOrDelete` creates and copies nothing, since `apps/Python312` already exists, which is harmless. Shipping that bundle is a packaging concern, not a code one.

Three comments state the accepted versions and would become false: the one above the validation block, the one before the Python 27 second pass, and the precedence comment in `InstallApp`. I reword all three so they name 312, 39 and 37. The error texts, the log lines, the registry traversal order and the "last qualifying key wins" behaviour of the registry loop stay as they are.

In `GetQgisFldr`, consider a machine whose only QGIS is under Program Files with `OSGeo4W.ico` and `apps/Python312`. Today the registry loop skips it, the validation resets any OSGeo4W fallback that lacks 37 or 39, both Program Files passes miss it, and the method returns "". After the change the first pass returns that folder. A registry hit with `apps/qgis` and `apps/Python312` is returned from the validation step directly.

The tests should build a fake QGIS root with `apps/qgis` and `apps/Python312` and a tool folder with `files/MyPlugin`. Calling `InstallApp(qgis, tool, "MyPlugin", "64")` should then leave the plugin files in `apps/qgis/python/plugins/MyPlugin`. A second case with both `apps/Python39` and `apps/Python312` should confirm that the files land in `apps/Python312`. The existing Python39-based cases must still pass unchanged, which pins down that the old precedence is preserved.

@@ -8,6 +8,23 @@
     public class ClassUtils
     {
 		static string folder ="c:\\";
+
+		// Python folders under apps that current QGIS versions ship, newest first. Python27 is
+		// handled separately as a last resort for old installations.
+		static readonly string[] supportedPythons = { "312", "39", "37" };
+
+		/// <summary>
+		/// Returns the newest version from supportedPythons found as fldr/apps/PythonNNN,
+		/// or "" when none of them exists.
+		/// </summary>
+		static string FindPython(string fldr) {
+			foreach (string version in supportedPythons) {
+				if (Directory.Exists(fldr + "/apps/Python" + version)) {
+					return version;
+				}
+			}
+			return "";
+		}
 
 		public static UIntPtr HKEY_LOCAL_MACHINE =(UIntPtr) 0x80000002u;
 
@@ -41,8 +58,7 @@
 					if (Directory.Exists(fldr)) {
 						if (Directory.Exists(fldr + "/apps")) {
 							if (Directory.Exists(fldr + "/apps/Python27")
-								 || Directory.Exists(fldr + "/apps/Python37") 
-								 || Directory.Exists(fldr + "/apps/Python39")
+								 || FindPython(fldr) != ""
 								 ) {
 								writeLog("Fandt folder registry "+fldr);
 								folder=fldr;
@@ -62,15 +78,12 @@
 					}
 				}
 			}
-			// A registry or OSGeo4W hit is kept only with a qgis or qgis-ltr app and Python 37 or
-			// 39. Otherwise it is reset and the Program Files search runs.
+			// A registry or OSGeo4W hit is kept only with a qgis or qgis-ltr app and Python 312,
+			// 39 or 37. Otherwise it is reset and the Program Files search runs.
 			if(folder != "") {
 				if (Directory.Exists(folder + "/Apps")) {
 					if(Directory.Exists(folder+"/apps/qgis") || Directory.Exists(folder + "/apps/qgis-ltr")) {
-						if (Directory.Exists(folder + "/apps/Python37")) {
-							return folder;
-						}
-						if (Directory.Exists(folder + "/apps/Python39")) {
+						if (FindPython(folder) != "") {
 							return folder;
 						}
 					}
@@ -93,18 +106,14 @@
 						writeLog("Check "+ fldr);
 						if (File.Exists(fldr + "/OSGeo4W.ico")) {
 							writeLog("Check python " + fldr);
-							if (Directory.Exists(fldr + "/apps/Python37")) {
-								folder = fldr;
-								return folder;
-							}							
-							if (Directory.Exists(fldr + "/apps/Python39")) {
+							if (FindPython(fldr) != "") {
 								folder = fldr;
 								return folder;
 							}
 						}
 					}
-                    // A second pass accepts Python 27 only after no QGIS* folder had Python 37 or
-                    // 39.
+                    // A second pass accepts Python 27 only after no QGIS* folder had Python 312,
+                    // 39 or 37.
                     if (folder == "") {
 						foreach (string fldr in qgisFldrs) {
 							writeLog("Check " + fldr);
@@ -143,16 +152,11 @@
 					destFolder=GetQgisFldr();
 				}
 				string folder = destFolder;
-				// Later checks overwrite earlier ones, so with several Python folders present, 39
-				// wins over 37, and 37 wins over 27.
-				if (Directory.Exists(destFolder + "/apps/Python27")) {
-					strPython+="27";
-				}
-				if (Directory.Exists(destFolder + "/apps/Python37")) {
-					strPython = "37";
-				}
-				if (Directory.Exists(destFolder + "/apps/Python39")) {
-					strPython = "39";
+				// With several Python folders present the newest supported one wins: 312 over 39,
+				// 39 over 37. Python27 is used only when none of those exists.
+				strPython = FindPython(destFolder);
+				if (strPython == "" && Directory.Exists(destFolder + "/apps/Python27")) {
+					strPython = "27";
 				}
 				writeLog("Folder "+ folder);
 				writeLog("Python "+ strPython);
